Adding several pictures to an order item can lose some of them without a word. When a batch upload holds more files than the item has free picture positions, the surplus files overwrite the picture placed last, and files that cannot be opened vanish silently. The camera opens even when no position is free, and photos taken after the positions fill up are dropped. A position that belongs to a picture but shows no image is also treated as free. Uploads and photos should only use truly free positions, and staff should be told what was not added.

The batch upload keeps its target in `mCurrentEdit`, which is declared once before the loop over the chosen files. For each file an inner loop looks for a slot whose `Image` is null and stores it there. When that search finds nothing, the variable is not cleared, so it still points at the slot used by the previous file. The check that follows only asks whether `mCurrentEdit` is non-null, and it is, so the next image goes into a slot that has just been filled.

An example makes it concrete. Suppose the focused item has two free slots and the user picks a.jpg, b.jpg and c.jpg. Today a.jpg lands in the first free slot and b.jpg in the second. For c.jpg the search comes up empty, `mCurrentEdit` still refers to the second slot, and c.jpg takes the place of b.jpg. The user ends up with a.jpg and c.jpg and no sign that b.jpg was there at all.

The result differs again when no slot is free from the start. Then `mCurrentEdit` stays null for every file, nothing is loaded, and the method ends as if it had succeeded. So the same shortage either swaps a picture or does nothing, depending on whether one file found room first, and neither outcome is announced. The empty `catch` adds a third silent loss: a file that `Image.FromFile` rejects simply disappears from the batch.

The camera path has a milder form of the problem. `timer1_Tick` declares its target inside the method, so it starts from null on every tick and cannot overwrite the last slot. But with every slot taken it loads nothing, sets `Loaded` to true and moves on. `TakePhoto` never looks at the slots before showing the dialog, so someone can take photos that have nowhere to go.

Both searches also share a weaker definition of free. They test only `mEditor.Image == null`, yet a slot can carry a `PictureName` while showing no image, for instance when its thumbnail could not be produced. Such a slot already stands for a stored picture. Putting a new image into it is probably handled by the change handler as a replacement for that picture, so an upload meant to add something would alter something else.

The centre of the solution is therefore a single answer to the question of which slot is free. `GetEmptyPicEdit` returns the first slot that has neither a name nor an image, and null when there is none. Requiring both matters in each direction: a named slot without an image belongs to an existing picture, and an unnamed slot with an image holds something the user has put there. The order of the slots stays the order of `_PicEdits`, so two files still land in slots 2 and 5 when those are the free ones.

I considered only resetting `mCurrentEdit` to null at the top of the loop body. That stops the overwrite, but it turns the loss of b.jpg into an equally silent loss of c.jpg, and it leaves the looser test duplicated in two methods. Asking the helper for every file gives the variable a scope of one iteration, so a stale value cannot survive, and the null case becomes a proper branch where the file name can be recorded.

In the batch loop I keep two lists, because the two reasons call for different reactions. A file that cannot be opened has to be replaced or converted, while a file without a slot only needs room. With the new lines, a.jpg and b.jpg fill the two free slots as before, c.jpg goes into `mNoSlotFiles`, and one warning after the loop says that 1 file was not added because the positions are full and names c.jpg. If the selection is notes.txt and a.jpg instead, notes.txt is listed as not loadable and a.jpg takes the first free slot, since the failed file never occupied it.

The message comes once, after the cursor has been restored, rather than once per file. A dialog inside the loop would interrupt the remaining work and would be tiresome with a large selection. The names are joined on one line with a separator, so the text wraps instead of growing by a line per file. When every file is placed, the message stays empty and nothing is shown, so an ordinary upload looks the same as today. Once the slots have run out I no longer try to open the remaining files, so an unreadable one among them is reported as lacking a position, which is the reason that applied first.

I leave `Image.FromFile` and the forced garbage collection where they are. Reading the bytes first, as the camera path does, would be another way to load the files, but it might change how the image is later converted for storage, and that has nothing to do with choosing slots. The broad `catch` stays too, because the remaining files must still be processed after a bad one; the difference is that it now records the name.

For the camera, the simplest gain is to refuse before the dialog opens. The check sits after the existing test for a focused item and before the old .jpg files are deleted, so a refused session touches nothing on disk. I do not add the same early refusal to the batch upload: its final message already covers the case of no free slot by naming every chosen file.

Slots can also fill up during a session, and here I have to be careful about what counts as a lost photo. The watcher may signal more than once for a single file. If the photo that takes the last slot triggers another signal, the next tick sees no free slot and the same newest file, and a plain check would claim a loss that never happened. So `_LastPhotoFileName` remembers the path loaded last, and `_PhotoSkipped` is only set when the newest file is a different one. Both are reset at the start of each session, and the warning waits until the dialog has closed, because a message box raised from a timer behind a modal dialog would be awkward.

Some limits remain, and I accept them. The timer still loads only the newest file per signal, so two photos arriving between ticks yield one picture, and a photo taken just before closing may never be picked up by a tick. If the camera reuses one file name, a photo dropped after the last load under that name goes unreported. I do not want to turn the timer into a queue as part of this. The program opens this form by its constructors, from the order list and the customer list among others, and none of them is affected.

A test should pin the slot choice first: a slot with a name and no image is passed over, and null comes back when every slot is taken. For the upload, three files against two free slots should leave the first two files in place and name the third. An unreadable file placed first should leave the first free slot to the next file. For the camera, a repeated signal for the photo that took the last slot must not produce a warning, while a further photo under a new name must.

@@ -9,6 +9,7 @@
  * that timer1_Tick loads while TakePhoto's dialog is open, using the active and Loaded flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -608,12 +609,37 @@
         }
         #endregion
 
+        #region GetEmptyPicEdit
+        // State of one camera session: the photo file loaded last, and whether a later photo found
+        // no free slot. TakePhoto resets both before it opens the dialog.
+        private string _LastPhotoFileName = "";
+        private bool _PhotoSkipped = false;
+
+        /// <summary>
+        /// Returns the first free picture slot, or null when none is left. A slot is free only
+        /// when it has neither a name nor an image: a named slot without an image still belongs to
+        /// an existing picture whose thumbnail is missing, and must not be overwritten.
+        /// </summary>
+        private ReceivingItemPictureEdit GetEmptyPicEdit()
+        {
+            foreach (ReceivingItemPictureEdit picEdit in this._PicEdits)
+            {
+                if (string.IsNullOrEmpty(picEdit.PictureName) && picEdit.Image == null)
+                {
+                    return picEdit;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region BatchUploadPicture
         /// <summary>
         /// Loads several image files into the focused item's picture slots. Each file goes into the
-        /// first slot that has no image, so with two files and slots 2 and 5 empty, they land in
-        /// slots 2 and 5 in that order. Putting an image into a slot raises its change event, so
-        /// ChangePicture creates the picture row.
+        /// first free slot, so with two files and slots 2 and 5 free, they land in slots 2 and 5 in
+        /// that order. Putting an image into a slot raises its change event, so ChangePicture
+        /// creates the picture row. Files that cannot be loaded, or for which no slot is left, are
+        /// named in one message at the end.
         /// </summary>
         private void BatchUploadPicture(object sender, EventArgs e)
         {
@@ -638,50 +664,52 @@
 
             string[] mFileNames = openFileDlg.FileNames;
 
-            PictureEdit mCurrentEdit = null;
+            List<string> mNoSlotFiles = new List<string>();
+            List<string> mFailedFiles = new List<string>();
 
             foreach (string mCurrentFileName in mFileNames)
             {
-                // 找到一个空的PictureEdit
-                foreach (PictureEdit mEditor in this._PicEdits)
-                {
-                    if (mEditor.Image == null)
-                    {
-                        mCurrentEdit = mEditor;
-                        break;
-                    }
-                }
-
-                // 如果找到了
-                if (mCurrentEdit != null)
-                {
-                    // A file that cannot be loaded as an image is skipped without a message, and
-                    // the remaining files are still processed.
-                    try
-                    {
-                        Image mImage = Image.FromFile(mCurrentFileName);
-
-                        if (mImage != null)
-                        {
-                            mCurrentEdit.Image = mImage;
-                        }
-
-                        mImage = null;
-
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        // A garbage collection is forced after each file, whether or not it
-                        // loaded.
-                        System.GC.Collect();
-                    }
+                // 每个文件都重新找一个空的PictureEdit
+                ReceivingItemPictureEdit mCurrentEdit = this.GetEmptyPicEdit();
+                if (mCurrentEdit == null)
+                {
+                    mNoSlotFiles.Add(System.IO.Path.GetFileName(mCurrentFileName));
+                    continue;
+                }
+
+                // A file that cannot be loaded as an image is noted for the message below, and the
+                // remaining files are still processed.
+                try
+                {
+                    mCurrentEdit.Image = Image.FromFile(mCurrentFileName);
+                }
+                catch
+                {
+                    mFailedFiles.Add(System.IO.Path.GetFileName(mCurrentFileName));
+                }
+                finally
+                {
+                    // A garbage collection is forced after each file, whether or not it loaded.
+                    System.GC.Collect();
                 }
             }
 
             Cursor.Current = Cursors.Default;
+
+            // 提示没有添加的文件
+            string mMessage = "";
+            if (mFailedFiles.Count > 0)
+            {
+                mMessage += string.Format("以下{0}个文件无法作为图片载入：{1}\r\n", mFailedFiles.Count, string.Join("、", mFailedFiles.ToArray()));
+            }
+            if (mNoSlotFiles.Count > 0)
+            {
+                mMessage += string.Format("图片位置已满，以下{0}个文件没有添加：{1}\r\n", mNoSlotFiles.Count, string.Join("、", mNoSlotFiles.ToArray()));
+            }
+            if (mMessage != "")
+            {
+                XtraMessageBox.Show(mMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
@@ -702,6 +730,16 @@
                 MessageBox.Show("请先输入物品资料后拍照。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+
+            // 如果没有空的图片位置，不允许
+            if (this.GetEmptyPicEdit() == null)
+            {
+                XtraMessageBox.Show("该物品的图片位置已满，不能再拍照。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this._LastPhotoFileName = "";
+            this._PhotoSkipped = false;
 
             Cursor.Current = Cursors.WaitCursor;
             // Combining with an empty string leaves the base directory path unchanged.
@@ -716,6 +754,11 @@
             // files.
             active = false;
             Cursor.Current = Cursors.Default;
+            // The warning waits until the dialog is closed, so it never appears behind it.
+            if (this._PhotoSkipped)
+            {
+                XtraMessageBox.Show("图片位置已满，部分照片没有添加。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
         #region watcher_Changed
@@ -742,17 +785,8 @@
                 return;
             if (Loaded)
                 return;
-            PictureEdit mCurrentEdit = null;
-
             // 找到一个空的PictureEdit
-            foreach (PictureEdit mEditor in this._PicEdits)
-            {
-                if (mEditor.Image == null)
-                {
-                    mCurrentEdit = mEditor;
-                    break;
-                }
-            }
+            ReceivingItemPictureEdit mCurrentEdit = this.GetEmptyPicEdit();
             string AbsolutePath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "");
             string[] sFiles = System.IO.Directory.GetFiles(AbsolutePath, "*.jpg");
             string mCurrentFileName = GetNewFileName(sFiles);
@@ -767,6 +801,13 @@
                 mCurrentEdit.EditValue = new PictureMode().ConvertToImage(picByte);
                 fs.Close();
                 fs.Dispose();
+                this._LastPhotoFileName = mCurrentFileName;
+            }
+            else if (mCurrentEdit == null && mCurrentFileName != "" && mCurrentFileName != this._LastPhotoFileName)
+            {
+                // The watcher can signal again for the photo that took the last slot, so only a
+                // different file counts as a photo that was not added.
+                this._PhotoSkipped = true;
             }
             Loaded = true;
         }
